Platform walks its children in three separate index loops that each fetch children by position, and it tests tags in two different ways. The flag check uses CompareTag, while the PlatformModel check reads `child.tag` and compares strings, which builds a new string for every child on every spawn and despawn. The tag and pool names are loose literals repeated across the loops. The traversal should read as one consistent, allocation-light idiom with each name spelled in one place. Spawn and despawn must behave exactly as they do today.

Today the class visits its children in three places. OnSpawned and the tail of OnDespawned both run `for(int i=0;i<transform.childCount;++i)`, fetch each child with `transform.GetChild(i)`, and keep the ones whose `child.tag == "PlatformModel"`. The first loop records `savedRotation` and turns the model by a random quarter turn. The second writes `savedRotation` back. The flag collection in OnDespawned uses the same index loop but tests with `child.CompareTag("FlagRecord") || child.CompareTag("FlagStep10")`. The pool lookup inside the flag loop names the pool with the literal `"Platform"`.

Two things make this awkward. The two model loops are the same walk-and-filter written out twice. Each has an index variable, a positional fetch and a nested `if`, when all they want is "each PlatformModel child". The tag test is also split in style. Reading `child.tag` in Unity marshals a fresh managed string for every child it touches. CompareTag compares on the native side without allocating. The flag loop already uses the better idiom and the model loops do not, so a reader has to wonder whether the difference means anything. It does not.

My plan has three parts. I put the four literal names ("PlatformModel", "FlagRecord", "FlagStep10" and the pool name "Platform") into private constants beside the other fields, so each name is spelled once. I add a small private iterator that walks `transform` with `foreach`, which works because Transform enumerates its direct children, and yields only the children that pass `CompareTag(PlatformModelTag)`. I also add a static predicate that answers whether a child is one of the two flag kinds. The two model loops then become `foreach(Transform child in ModelChildren())` with a single statement or two inside. The flag collection becomes a `foreach` over `transform` that calls the predicate.

I considered the alternatives the code itself suggests. I could leave the index loops alone and only swap `.tag ==` for CompareTag. That fixes the allocation and the inconsistency but keeps the duplicated positional walk. I could also collapse the model loops into a single helper that takes a delegate for "rotate" or "restore". That works, but it hides two very different actions behind a callback and reads worse than a plain `foreach` over a filtered sequence. An iterator keeps both call sites short and keeps the actual work visible where it happens. A LINQ `Where` over `transform.Cast<Transform>()` is the other obvious choice. It would need a new `System.Linq` import and allocates more per call than a hand-written iterator, so I stay with `yield`.

The flag walk deserves care. The existing comment explains that flags are gathered into `flagList` first, because despawning or unparenting them mid-loop shifts the child list and skips entries. Switching to `foreach` over `transform` does not remove that hazard. Unity's Transform enumerator is itself index-based over the live child count, so reparenting during enumeration would still skip children. I keep the two-phase collect-then-act shape exactly as it is and only reword the comment so it speaks of enumerating the transform rather than an index loop. The second phase, the `foreach` over `flagList` with `IsSpawned`, `Despawn` or `flag.parent = null`, is untouched apart from the pool name now coming from the constant. The `Pools[...]` lookup stays inside the loop as before. Hoisting it would be a separate change.

The model iterator is safe to use while rotating. `child.Rotate` and assigning `child.localRotation` change only the child's local transform, not the hierarchy, so nothing shifts under the enumerator. I note this in the iterator's summary, so that nobody later reparents inside a ModelChildren loop without first collecting the children, as the flag code does.

One behavioural edge needs a word. CompareTag complains when asked about a tag that is not defined in the project's tag list, while `child.tag == "PlatformModel"` would silently compare false. PlatformModel is almost certainly a defined tag, since the random turn exists to act on children carrying it. The two flag tags already go through CompareTag today, so they are known to be defined. Still, a quick check of the tag manager for PlatformModel belongs with this change.

Order of operations in OnDespawned stays as it is. Flags are collected and returned first. Then `nextPlatform` and `nextEnemy` are cleared. Then, only if `randomRotateY` is set, the model children get `savedRotation` back. The `randomRotateY` guards in both methods are unchanged, as are the `Random.Range(0,4)*90.0f` turn and its comment. GameManager sets `seqNum` and `nextEnemy`, AutoBot reads `nextPlatform`, and PlatformMoving calls `base.OnSpawned()` and `base.OnDespawned()`. All of them keep seeing the same public fields and virtual methods, because the new constants, iterator and predicate are private or static-private and add nothing to the public surface.

Take a platform whose children are a model tagged PlatformModel with identity local rotation, a flag tagged FlagRecord, and an untagged collider, with `randomRotateY` set. Today on spawn, the index loop reaches index 0, reads the tag string, matches and sets `savedRotation` to identity. Say the random draw is 2; the model turns 180 degrees about Y. Indices 1 and 2 each produce another string read and no match. With the new walk, the iterator yields only the model. CompareTag rejects the flag and collider without allocating, and the model gets the same save and the same 180-degree turn. On despawn, both versions put the flag alone into `flagList`, hand it back to the pool or detach it, clear the two links, and restore the model to identity.

A second case is a platform with two flags, one FlagRecord and one FlagStep10, sitting at indices 1 and 2. Both versions gather both into the list before touching either. Despawning the first therefore cannot cause the second to be skipped, and both leave the platform. If either were processed inside the enumeration instead, the second would slide down to index 1 and be missed. Keeping the list is what prevents that.

I leave the single `savedRotation` shared by all model children as it is. The field's own summary documents that behaviour, and with several differently rotated models it restores the last one's rotation to all of them. Changing that is a behaviour fix, not an idiom cleanup, and the new iterator would make it easy to address later. The empty `Start` and `Update` bodies and the `using System` import are also outside this change's purpose, so they stay.

A test should pin the observable contract rather than the idiom. It can build a GameObject with a Platform component and a PlatformModel child, set `randomRotateY`, and send OnSpawned. It then asserts that the child's Y rotation is a multiple of 90 degrees, and after OnDespawned that its local rotation equals the value it had before spawn. A second test gives the platform two flag children that the "Platform" pool did not spawn. It asserts that after OnDespawned both have a null parent and the platform keeps only its non-flag children, with `nextPlatform` and `nextEnemy` null. Such a test needs a pool named "Platform" registered with PoolManager, which the game scenes probably provide. It also needs the three tags defined, which is the same precondition the new CompareTag calls rely on.

@@ -13,6 +13,22 @@
     public Transform nextPlatform;
     public Transform nextEnemy;
     public bool randomRotateY;
+
+    /// <summary>
+    /// Tag carried by the visual model children that the random Y turn applies to.
+    /// </summary>
+    const string PlatformModelTag = "PlatformModel";
+
+    /// <summary>
+    /// Tags carried by flag children that are handed back to the platform pool on despawn.
+    /// </summary>
+    const string FlagRecordTag = "FlagRecord";
+    const string FlagStep10Tag = "FlagStep10";
+
+    /// <summary>
+    /// Name of the pool that owns spawned flags.
+    /// </summary>
+    const string PlatformPoolName = "Platform";
 
     /// <summary>
     /// A single rotation is stored for all PlatformModel children, and OnDespawned writes it back
@@ -31,20 +47,39 @@
 	
 	}
 
+	/// <summary>
+	/// Yields the direct children tagged as platform models. The walk reads the live hierarchy,
+	/// so callers may rotate the yielded children but must not reparent them while iterating.
+	/// </summary>
+	IEnumerable<Transform> ModelChildren()
+	{
+		foreach(Transform child in transform)
+		{
+			if( child.CompareTag(PlatformModelTag) )
+			{
+				yield return child;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the flag children that OnDespawned hands back to the pool or detaches.
+	/// </summary>
+	static bool IsFlag(Transform child)
+	{
+		return child.CompareTag(FlagRecordTag) || child.CompareTag(FlagStep10Tag);
+	}
+
 	protected virtual void OnSpawned()
 	{
 		if( randomRotateY )
 		{
-			for(int i=0;i<transform.childCount;++i)
+			foreach(Transform child in ModelChildren())
 			{
-				Transform child = transform.GetChild(i);
-				if( child.tag == "PlatformModel" )
-				{
-					savedRotation = child.localRotation;
-					// Range(0,4) on ints yields 0 to 3, so the model turns by 0, 90, 180 or 270
-					// degrees.
-					child.Rotate(Vector3.up,UnityEngine.Random.Range(0,4)*90.0f);
-				}
+				savedRotation = child.localRotation;
+				// Range(0,4) on ints yields 0 to 3, so the model turns by 0, 90, 180 or 270
+				// degrees.
+				child.Rotate(Vector3.up,UnityEngine.Random.Range(0,4)*90.0f);
 			}
 		}
 
@@ -53,13 +88,12 @@
 	protected virtual void OnDespawned()
 	{
 
-		// Flags are collected first because despawning or unparenting them inside the index loop
-		// would shift the child list and skip entries.
+		// Flags are collected first because despawning or unparenting them while enumerating the
+		// transform would shift the child list under the enumerator and skip entries.
 		List<Transform> flagList = new List<Transform>();
-		for(int i=0;i<transform.childCount;++i)
+		foreach(Transform child in transform)
 		{
-			Transform child = transform.GetChild(i);
-			if( child.CompareTag("FlagRecord") || child.CompareTag("FlagStep10") )
+			if( IsFlag(child) )
 			{
 				flagList.Add(child);
 			}
@@ -67,7 +101,7 @@
 
 		foreach(Transform flag in flagList)
 		{
-			PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["Platform"];
+			PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools[PlatformPoolName];
 			if( pool.IsSpawned(flag) )
 			{
 				pool.Despawn(flag);
@@ -85,13 +119,9 @@
 
 		if( randomRotateY )
 		{
-			for(int i=0;i<transform.childCount;++i)
+			foreach(Transform child in ModelChildren())
 			{
-				Transform child = transform.GetChild(i);
-				if( child.tag == "PlatformModel" )
-				{
-					child.localRotation = savedRotation;
-				}
+				child.localRotation = savedRotation;
 			}
 		}
 	}
